When a formula contains an external name token, we sometimes misjudge whether the name belongs to this workbook. If the token's extern sheet leads to no supbook, the lookup result is still used as an index, so the scan can fail or report a name that is not ours. The workbook's own supbook is also remembered from when the handler was created, so the answer can be wrong if the supbooks change later. Unresolvable external names should be passed over like names in other workbooks, and the decision should follow the workbook's current supbooks. Local names must be reported as before.

The weak spot is the decision in `ProcessNameX`. It reads an extern ref index, asks `ExternSheets.FindSupbook` for the matching supbook, and reports the name if `supIndex` equals `mInternalSupbook` or if `SupbookList[supIndex].IsInternal` is true. Otherwise it calls `Jump(4)` and returns false. Nothing between the lookup and the comparison considers that the lookup may have found nothing.

`FindSupbook` probably signals a missing entry with a negative index, as finders of this kind usually do, though I should confirm that in its own code. Suppose it returns -1 while `mInternalSupbook` is 0. The comparison is false, so the second operand evaluates `SupbookList[-1]`, which probably throws and ends the scan of that formula. Now suppose `mInternalSupbook` is itself -1 because the workbook has no supbook of its own. Then -1 equals -1, and the name index is read and handed to `mParent.ProcessName` as though it were one of our names. The second outcome is worse, because the number refers to some unknown name table and the subclass cannot tell.

The other fault is the age of `mInternalSupbook`. The outer constructor passes `wss.InternalSupbook` into the token handler, which stores it in a readonly field, so the value never changes while the handler lives. The handler keeps `mWss` as well, and `SupbookList` is read through it at the time of each token. One half of the condition therefore uses the present state and the other half uses the state at construction. Say the stored value is 0, and later the workbook's own supbook sits at 1 while 0 belongs to another workbook. A token resolving to 0 is reported today, although its name is foreign. A token resolving to 1 is reported only if that supbook happens to be marked internal.

I want one small predicate, `IsOwnSupbook`, that answers the whole question. A negative index gives false before anything is compared or indexed. Any other index is compared with `mWss.InternalSupbook` as it stands now, and then the `IsInternal` check applies as before. With -1 the result is false whether the own supbook is 0 or -1, so the token is passed over. In the moved case, index 0 no longer matches 1, and its supbook is not internal, so it is passed over, while index 1 matches and is reported.

A narrower fix would only put the negative check in front of the existing condition and keep the stored field. That cures the failed lookup but leaves the stale comparison in the same expression. Refreshing the field at the start of each formula would also work, but it adds mutable state that has to be kept in step, whereas `mWss` is already at hand. Catching an exception around the list access would not help when both values are -1, since nothing is thrown there. Dropping the field also makes the extra constructor parameter pointless, so both go.

The visitor's position matters as much as the boolean. An unresolvable token has to consume the same bytes as a foreign one, otherwise the next token would be read from the wrong offset. Both cases therefore share the branch that calls `Jump(4)` and returns false, and `ReadNameIndex` is called only once the name is known to be ours. For an index that resolves and an own supbook that has not moved, the condition evaluates to what it does today.

Two assumptions about other code need checking. `InternalSupbook` should be a plain read, because it is now evaluated during the visit and no longer at construction; if its getter created an entry on first use, that would happen later than it does today. I also add no upper bound check, since an index past the end of the list would mean that the lookup and the list disagree, and hiding that seems wrong. The header comment has to mention names that lead to no supbook.

Tests should use a small subclass that records the indexes it receives. One formula should hold an external name with an unresolvable extern sheet followed by a local name, and only the local index should arrive, which also proves the visitor's position. The same formula should run in a workbook whose `InternalSupbook` is -1, if that state can be built. A third case should create the handler, change which supbook is the workbook's own, and check that foreign names stay out while own names are reported.

@@ -2,8 +2,10 @@
  * Reports each defined name referenced by a formula to the subclass through ProcessName(int), in
  * token order. The nested token handler skips everything except name tokens. Local name tokens are
  * always reported, while external name tokens are reported only when their extern sheet leads to
- * the workbook's own supbook or to a supbook marked internal. The value ProcessName(int) returns
- * is passed back to the visitor.
+ * the workbook's own supbook or to a supbook marked internal. External name tokens whose extern
+ * sheet leads to no supbook at all are passed over like names in other workbooks. The supbooks are
+ * looked up when the token is visited, not when the handler is created. The value ProcessName(int)
+ * returns is passed back to the visitor.
  */
 using Aspose.Cells.Internal.Porting;
 namespace Aspose.Cells.FormulaModel
@@ -16,7 +18,7 @@
         protected FormulaHandlerNameReferences(WorksheetCollection wss)
         {
             mVisitor = wss.Workbook.CreateFormulaTokenVisitor();
-            mTokenHandler = new NameReferenceTokenHandler(wss, wss.InternalSupbook, this, mVisitor);
+            mTokenHandler = new NameReferenceTokenHandler(wss, this, mVisitor);
         }
 
         /// <summary>
@@ -37,13 +39,11 @@
             private readonly FormulaHandlerNameReferences mParent;
             [CXXRawPointerMember]
             private readonly WorksheetCollection mWss;
-            private readonly int mInternalSupbook;
 
-            internal NameReferenceTokenHandler(WorksheetCollection wss, int internalSupbook, FormulaHandlerNameReferences p, FormulaTokenVisitor visitor)
+            internal NameReferenceTokenHandler(WorksheetCollection wss, FormulaHandlerNameReferences p, FormulaTokenVisitor visitor)
                 : base(visitor)
             {
                 mWss = wss;
-                mInternalSupbook = internalSupbook;
                 mParent = p;
             }
 
@@ -58,14 +58,28 @@
                 mVisitor.Jump();
                 int exIndex = mVisitor.ReadExternRefIndex();
                 int supIndex = mWss.ExternSheets.FindSupbook(exIndex);
-                // Names in other workbooks are passed over with Jump(4), without reading a name
-                // index.
-                if (supIndex == mInternalSupbook || mWss.SupbookList[supIndex].IsInternal)
+                // Names in other workbooks, and names whose extern sheet leads to no supbook, are
+                // passed over with Jump(4), without reading a name index.
+                if (!IsOwnSupbook(supIndex))
                 {
-                    return mParent.ProcessName(mVisitor.ReadNameIndex());
+                    mVisitor.Jump(4);
+                    return false;
                 }
-                mVisitor.Jump(4);
-                return false;
+                return mParent.ProcessName(mVisitor.ReadNameIndex());
+            }
+
+            /// <summary>
+            /// Tells whether names found through the given supbook belong to this workbook.
+            /// </summary>
+            private bool IsOwnSupbook(int supIndex)
+            {
+                // A negative index means that no supbook was found. It must not be compared with
+                // InternalSupbook, which may be negative too when the workbook has none.
+                if (supIndex < 0)
+                {
+                    return false;
+                }
+                return supIndex == mWss.InternalSupbook || mWss.SupbookList[supIndex].IsInternal;
             }
         }
     }
